Deep-copying an entry of the Kontoplan Dritte always goes through the general object cloner, even when the entry is nothing more than a year, a few texts and two dates. A year's list can hold many accounts, so copying entries one after another pays for machinery that such a flat record does not need.

Make the deep copy of a plain entry with no loaded Kalenderjahr cheap. Entries that do carry a Kalenderjahr, and requests for another target type, must keep giving exactly what they give today. Existing calls must compile unchanged.

DeepClone is a one-line method that hands the record to AOUtilities.CloneObject, whatever state the record is in. Right above it, Clone does its work with MemberwiseClone, which copies the fields in one step. The two methods sit at opposite ends of the cost scale, and nothing in DeepClone asks whether this particular record needs the expensive end.

A routine that takes any object and returns a TItem has to find out the shape of that object somehow. I expect CloneObject to do so by serializing and reading back, or by walking the members with reflection; which of the two still has to be checked. Either way it probably allocates far more than the one small object the caller wants, and that cost recurs for every entry of the chart of accounts that is copied.

The record itself is simple. It holds the year as an int, the account number, the description, two user names as strings, and two optional timestamps. Ints and timestamps are values, and strings cannot be altered after creation, so sharing a string between original and copy is harmless. The only member that can make a shallow copy differ from a deep one is the Kalenderjahr navigation, which points to another mutable entity. When that reference is null, a field-by-field copy is already a full deep copy.

That state should be common. The navigation is tied to AMAKJJahr by a foreign key and is normally filled only when the context loads or already tracks the year. The detail view model also sets Kalenderjahr to null on the account it prepares, so records without a loaded year are an ordinary case in the program and worth a direct route.

I considered writing the deep copy out by hand for every case, including a loaded year. That would force me to decide what happens to Kalenderjahr: copied, shared or dropped. The property carries XmlIgnore, so a cloner based on XML would leave it out, while one based on reflection could copy it. Guessing here could quietly change results, so a record with a loaded year stays with CloneObject. I also leave CloneObject itself alone, because other types probably depend on it and the knowledge that this record is flat belongs to this class.

The generic parameter needs the same care. A caller may ask for DeepClone with a type other than AMAMOLOKontoplanDritte, and a serializing cloner might build an instance of that other type. MemberwiseClone can only return the runtime type of the source, so the cast could fail or yield something different. I therefore take the direct route only when TItem is exactly this class, and every other request, including one for object, continues to CloneObject.

The runtime type matters as well. An instance of a derived class may have further fields that are not flat, and an Entity Framework proxy may carry a loader and fetch the navigation when it is read. MemberwiseClone would duplicate such internals by reference. The check in IstFlacherDatensatz compares GetType with the class before it reads Kalenderjahr, so a derived instance is sent to the general cloner without the new code ever touching its navigation.

Null strings are the least obvious case. If CloneObject serializes, a null text may be omitted and come back as whatever the constructor of the class assigns, whereas MemberwiseClone would keep the null. I do not want the result to depend on which path runs, so a record with any of its four texts null also goes to CloneObject. The test is four reference comparisons, which is negligible beside a general clone, and an ordinary record with filled or empty texts passes it.

Take an entry with year 2024, account number 2000, the description Kreditor, empty user names, no timestamps and a null Kalenderjahr. Today DeepClone with AMAMOLOKontoplanDritte as the type argument runs the whole general routine to reproduce those few values. Afterwards the type comparison holds, the runtime type matches, the navigation is null and all four texts are present, so MemberwiseClone returns a separate instance with the same values. Assigning a new description to that copy leaves the source at Kreditor, because only the reference held by the copy is replaced.

Now take the same entry with Kalenderjahr pointing to the entity for 2024. Today it goes to CloneObject, and afterwards it still does: IstFlacherDatensatz sees the navigation and returns false. It costs one type comparison and one or two cheap checks more than before, and the caller receives whatever CloneObject has always produced. The signature of DeepClone does not change, so existing calls compile as they are, and the new helper is private, so neither XML serialization nor the entity mapping picks it up.

The risk lies in the future rather than in the present set of members. Somebody could add a list or a second navigation to the record, and the direct route would then share it between both objects without any compiler warning. For that reason I place a remark on the class itself, where a person adding a property will come across it, and a sentence on the navigation explaining why a loaded year takes the slower way. The check lives in one named method, so extending it is a single obvious step.

A test should pin down that a deep copy of a plain entry is a different instance with equal year, texts and timestamps, and that changing the copy does not alter the source. A second should set Kalenderjahr and compare the result with a direct call to CloneObject, so that the slower route stays equivalent whatever that routine does. A third should do the same for a record whose description is null. I would not assert on elapsed time, since that makes for a brittle test; a benchmark over a year's worth of entries is the better way to judge the gain.

@@ -10,6 +10,11 @@
 /// Kontoplan Dritte
 /// Pro Kalenderjahr eine separate Kontokorrent-Liste
 /// </summary>
+/// <remarks>
+/// Der Datensatz ist flach: ausser Kalenderjahr enthält er nur Werte und unveränderliche Texte.
+/// DeepClone nutzt das für eine direkte Kopie. Wird eine weitere Referenz ergänzt (Navigation,
+/// Liste), muss sie auch in IstFlacherDatensatz geprüft werden.
+/// </remarks>
 [Serializable]
 [Table(TABELLENNAME)]
 public class AMAMOLOKontoplanDritte {
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// The navigation is resolved from AMAKJJahr and ignored in XML, so it is not serialized with
-    /// the record.
+    /// the record. It is the only mutable reference of the record, so DeepClone can copy directly
+    /// only while it is null. With a loaded year the general cloner decides what happens to it.
     /// </summary>
     [XmlIgnore]
     [ForeignKey("AMAKJJahr")]
@@ -112,5 +118,43 @@
     /// </summary>
     public TItem? Clone<TItem>() => (TItem)MemberwiseClone();
 
-    public TItem? DeepClone<TItem>() => AOUtilities.CloneObject<TItem>(this);
+    /// <summary>
+    /// Deep copy of the record. A flat record is copied field by field, which is already a full
+    /// deep copy and avoids the general cloner. Every other case, including a different target
+    /// type, goes through AOUtilities.CloneObject.
+    /// </summary>
+    public TItem? DeepClone<TItem>()
+    {
+        if (typeof(TItem) == typeof(AMAMOLOKontoplanDritte) && IstFlacherDatensatz())
+        {
+            return (TItem)MemberwiseClone();
+        }
+
+        return AOUtilities.CloneObject<TItem>(this);
+    }
+
+    /// <summary>
+    /// True if a field by field copy of this instance shares no mutable object with it.
+    /// </summary>
+    private bool IstFlacherDatensatz()
+    {
+        // Derived types and lazy loading proxies may carry further references. This is checked
+        // first, so that the navigation of a proxy is not read here.
+        if (GetType() != typeof(AMAMOLOKontoplanDritte))
+        {
+            return false;
+        }
+
+        if (Kalenderjahr != null)
+        {
+            return false;
+        }
+
+        // The general cloner may treat a missing text differently from a plain field copy, so
+        // such records are left to it.
+        return AMAKPDKontoNr != null
+            && AMAKPDBezeichnung != null
+            && AHIErsteller != null
+            && AHIAenderer != null;
+    }
 }
